Each call to the test helper that writes a small CSV makes a new random folder under the system temp path and never removes it. Every test run leaves more folders with a t.csv behind. The tests should clean up the folders they create once each test ends.

Csv builds a folder name from Path.GetTempPath and Path.GetRandomFileName and creates it. It makes that folder the current directory, writes t.csv and returns a reader on the relative name. Nothing ever deletes the folder. Each run of the two reader tests therefore leaves two folders behind. One holds "a,b\n1,2\n3,4\n" and the other holds the quoted line. The random names mean later runs never reuse them, so they pile up for good.

The class already implements IDisposable, and xUnit calls Dispose after every test. That is the natural place to delete the folders. Csv is static today, so it cannot record anything for the instance. I make it an instance method and have it add each folder it creates to a list on the test object. Dispose then deletes every folder in that list. A list is safer than a single field: a test that calls Csv twice would otherwise delete only its last folder. I also considered deleting inside the tests with try/finally. That would repeat the cleanup in every reader test, and any new test could forget it.

There is one ordering trap. Once Csv has run, the current directory is the temp folder, and Windows will not delete the process's current directory. So Dispose first points Environment.CurrentDirectory back at AppDomain.CurrentDomain.BaseDirectory, the same folder the constructor uses, and only then calls Directory.Delete with recursive true. That call also removes t.csv. Both reader tests call rdr.Close before they end, so the file is no longer open when Dispose runs. If a test fails before it closes its reader, the delete may fail on a locked file. That shows up as an extra error beside the real failure, which is acceptable.

Tests that only use the form never call Csv. Their list stays empty, so Dispose leaves the current directory and the file system alone, as it does today. The comment in Csv that explains the random folder is updated to say that Dispose removes it.

@@ -18,6 +18,8 @@
 public class Form1Tests : IDisposable
 {
   Form1 form;
+  // Folders made by Csv during this test, removed again by Dispose
+  List<string> tempDirs = new List<string>();
 
   public Form1Tests()
   {
@@ -30,6 +32,13 @@
   public void Dispose()
   {
     form.Close();
+    if (tempDirs.Count > 0)
+    {
+      // A folder cannot be removed while it is the current folder
+      Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+      foreach (string dir in tempDirs)
+        Directory.Delete(dir, true);
+    }
   }
 
   /// <summary>
@@ -108,12 +117,13 @@
     Assert.Equal("EmployeeID", dt.Rows[0]["F1"]);
   }
 
-  static XmlCsvReader Csv(string text, bool hasHeader)
+  XmlCsvReader Csv(string text, bool hasHeader)
   {
-    // A random folder per call keeps each test's t.csv apart; the relative file name resolves
-    // against the changed current folder.
+    // A random folder per call keeps each test's t.csv apart, and Dispose deletes it afterwards;
+    // the relative file name resolves against the changed current folder.
     string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     Directory.CreateDirectory(dir);
+    tempDirs.Add(dir);
     Environment.CurrentDirectory = dir;
     File.WriteAllText("t.csv", text);
     return new XmlCsvReader("t.csv", hasHeader);
